The status view gives no sign of what it does with the events it receives. When a scope-node message matches none of the checks, or a selected action carries a tag the view does not know, nothing happens and nothing is recorded, so a mistyped message or tag looks the same as a working one. We want trace output that shows each message and action selection arriving, says when one is ignored, and identifies which node's view is reporting. What the view does in response to messages and actions must stay as it is.

This view receives events through two entry points. OnScopeNodeChange compares e.Message with known strings one after another, and OnSelectionAction switches on the action's tag. Both end quietly when nothing matches: the last check in the message handler simply closes, and the switch knows "SaveChart", "ToggleZoom" and "ReviewActivity" but has no default branch. The summary on the action handler even says that other tags are ignored. That is a reasonable way to behave, but it leaves no evidence behind.

The cause of the trouble is that both contracts rest on plain strings. The compiler cannot tell that a sender and this view have drifted apart, so a renamed tag or a misspelt message shows up only as a menu item or refresh that does nothing. Someone investigating cannot tell whether the event never arrived, arrived and was dropped, or arrived and failed inside a handler. I want the trace to separate those three cases.

I therefore record each event twice at most: once on arrival, before any matching, and once more if nothing claims it. Recording arrival first matters because a handler that throws would otherwise leave no entry. Tracing inside each branch would also work, but it repeats the same call for every message and is easy to forget when another one is introduced. For the drop to be reported correctly, the Constants.SelectScopeNode branch has to return after selecting the node. Today it is the last statement and can just run off the end; without a return it would now be reported as ignored straight after being handled.

The two kinds of drop deserve different levels. The scope node's update event probably has other listeners, so a message that this view does not know may be perfectly normal, and I trace it as information. An action selection delivered to this view with an unknown tag is much more likely to be a mistake, so that one is a warning. Neither becomes an exception or a message box, since the request is for visibility and not for different behaviour.

Take a selection whose tag is "SaveCharts". Under the present lines the switch matches nothing and the method ends in silence. With the change, the trace first gets an entry saying the action was selected with tag 'SaveCharts', then a warning that there is no handler for that tag and the action was ignored. A tag of "ReviewActivity" gives only the arrival entry and still calls ReviewActivity once. Likewise a message such as "reload" does nothing today, and would now leave a received entry followed by an ignored one.

The odd inputs keep their present outcome. A tag that is not a string, say the number 5, still fails at the cast to string, but the arrival entry is written before that cast and takes the tag as an object, so the offending value is on record. A null tag passes the cast, reaches the default branch and appears as empty quotes, which is why I include the action's display name as well. A null message is traced as empty quotes and then still throws at the first CompareTo.

Each entry begins with "Status view of" and the display name of the scope node, because several computers may have status views open and an anonymous line would be of little use. That text comes from one small private method so the wording cannot vary between call sites. For output I use the standard Trace class, which needs only the System.Diagnostics import. I deliberately avoid importing System itself: it would bring in another Action type and make the parameter of OnSelectionAction ambiguous. Where the entries end up depends on the configured trace listeners, and it still has to be checked that the build defines TRACE.

ComputerScopeNode hands this class to the console as a view type, and nothing about its name or construction changes. A test with a listener attached should pin down that an unknown tag yields exactly one warning and runs no control method, that an unknown message yields a received and an ignored entry, and that the select-node message yields no ignored entry. The last of these guards the extra return.

@@ -6,6 +6,7 @@
  * Update messages are matched by string and routed to a forced refresh, refresh-period handling or
  * scope-node selection.
  */
+using System.Diagnostics;
 using Valmebex.Ux.BaseClasses;
 using Valmebex.Common;
 using Microsoft.ManagementConsole;
@@ -51,6 +52,10 @@
 
         protected void OnScopeNodeChange(object sender, ComputerScopeNode.UpdateEventArgs e)
         {
+            // Traced before any handler runs, so the message is on record even if a handler throws.
+            Trace.TraceInformation(
+                "{0}: received scope-node message '{1}'.", DescribeView(), e.Message);
+
             // Each message is checked in turn and a match returns, so at most one handler runs per
             // event.
             if (e.Message.CompareTo("refresh") == 0)
@@ -69,14 +74,28 @@
             if (e.Message.CompareTo(Constants.SelectScopeNode) == 0)
             {
                 base.SelectScopeNode(ScopeNode);
+                return;
             }
+
+            // The node may raise messages meant for other listeners, so this is not a warning.
+            Trace.TraceInformation(
+                "{0}: ignored scope-node message '{1}'; this view has no handler for it.",
+                DescribeView(),
+                e.Message);
         }
 
         /// <summary>
-        /// Tags other than the three listed fall through the switch and are ignored.
+        /// Tags other than the three listed run nothing; they are reported as a trace warning.
         /// </summary>
         protected override void OnSelectionAction(Action action, AsyncStatus status)
         {
+            // Traced before the cast below, so a tag that is not a string is on record too.
+            Trace.TraceInformation(
+                "{0}: action '{1}' selected with tag '{2}'.",
+                DescribeView(),
+                action.DisplayName,
+                action.Tag);
+
             // The action is identified by its tag
             switch ((string)action.Tag)
             {
@@ -89,10 +108,30 @@
                 case "ReviewActivity":
                     _selectionControl.ReviewActivity();
                     break;
+                default:
+                    Trace.TraceWarning(
+                        "{0}: no handler for tag '{1}'; action '{2}' was ignored.",
+                        DescribeView(),
+                        action.Tag,
+                        action.DisplayName);
+                    break;
             }
         }
 
         #endregion Override Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Names this view in trace output by its scope node, so that entries from views of
+        /// different computers can be told apart.
+        /// </summary>
+        private string DescribeView()
+        {
+            return "Status view of '" + ScopeNode.DisplayName + "'";
+        }
+
+        #endregion Private Methods
 
         #region Fields
 
